The title screen keeps accepting presses after a game has started loading. Once New, D or Continue has shown the loading sprite and asked for the next scene, the other buttons and the confirmation panels still work. One example: press Continue, then New, then confirm. The save is reset and a second scene load is requested while the continued game is already loading. Another example: press New, then D. The D route data overwrites the fresh game's starting point. Only the first start in each visit to the title scene should take effect.

Three paths in this component lead out of the title scene. NewGame sends analytics, calls GlobalMethod.instance.DataInit(), hides NewPanel, shows loadingSprite, sets "Word" to "Chapter1_Tutorial" and calls MoveNextScene. DNewGame calls DataInit, writes "State" as 2000 and a fixed "Item" string, sets "GetCheckPointItemCount" to 1 and "Word" to "Chapter1_", hides DNewPanel, shows the loading sprite and calls MoveNextScene. The "Continue" case in TitleButtonClick sends analytics, shows the loading sprite and calls MoveNextScene. None of these paths records that a start is already under way, and nothing checks for that before doing its work.

A loading sprite only makes sense if the scene change is not instant, so MoveNextScene probably loads asynchronously or at least after some frames. During that window every title button that Start left enabled still has its collider and still reaches TitleButtonClick. The confirmation panels' Yes buttons call NewGame or DNewGame directly. I know the NewYes button is wired straight to newButton.NewGame, so any check placed only in TitleButtonClick would miss that route. Showing loadingSprite changes an alpha. It blocks no input.

Here is the worst sequence under the present lines. A player with a save presses Continue. ThrowData("Continue") runs, loadingSprite.alpha becomes 1 and MoveNextScene is called. The player then presses New. "State" exists, so NewPanel.alpha becomes 1. Pressing Yes calls NewGame, which runs DataInit, sets "Word" to "Chapter1_Tutorial" and calls MoveNextScene a second time. The scene that the Continue press started then probably reads data that has just been reset. The player loses a save they never confirmed losing in any meaningful sense.

A milder sequence shows the overwrite problem. A player with no "State" key and all three clear counts above zero presses New. NewGame runs at once and "Word" becomes "Chapter1_Tutorial". Before the scene switches, the player presses D. DataInit probably clears "State", so the D case calls DNewGame directly. That sets "State" to 2000, writes the item string and changes "Word" to "Chapter1_". The player picked a new normal game and lands in the D route. Double-pressing New or Continue is smaller still, but it sends the analytics event twice and asks for the scene change twice.

The fix is one start per visit to the title scene. The first of New, D or Continue to begin loading claims it, and everything after that is ignored. The claim has to be shared by every title button, because each button is its own TitleButtonControl instance. A plain instance field on the New button would not stop the D button or the Continue button. So the flag must be static. A static field outlives the scene, though. If the player returns to the title screen later in the same session, the flag would still be set and every button would be dead. I reset it in a new Awake. All Awake calls in a freshly loaded scene run before any Start and before any input reaches the buttons, so the reset always comes before the first press it needs to allow.

I considered reading loadingSprite.alpha instead of adding a flag, since the sprite becomes 1 exactly when a start begins. That depends on every button being given the same loading sprite, and on nothing else ever changing that alpha. It also compares a float, as the escape handling elsewhere already does with panel alphas. A dedicated flag says what it means and does not couple the guard to a visual.

The claim is made by a small private helper. It returns false when the flag is already set. Otherwise it sets the flag and returns true. NewGame and DNewGame call it as their very first statement and return at once on false. It must come first in both. In NewGame the analytics call comes before DataInit, and in DNewGame DataInit is the first line. A check placed after either would still let the reset through. The Continue case calls the same helper before its ThrowData and leaves the switch on false. In that case the helper always succeeds, because of the early exit described next, but calling it there is what sets the flag so that later presses are refused.

TitleButtonClick itself returns at once while the flag is set. This covers the other half of the problem. With a load in progress, New and D must not open their confirmation panels, Profile must not open ProfilePanel and Option must not open the option panel. Any of those would put an interactive panel over the loading sprite for a scene that is about to go away. Returning before the switch handles all five names in one place. The direct checks in NewGame and DNewGame still matter for the panel buttons that bypass TitleButtonClick.

When NewGame or DNewGame is refused, I leave the panels alone. The loading sprite is already showing, the first start has already hidden its own panel, and a refused call should change nothing at all. It should not touch PlayerPrefs, send analytics, change any alpha or call MoveNextScene. HideNewPanel and HideDNewPanel stay unguarded. Hiding a panel during loading is harmless, and the escape handling calls HideNewPanel directly.

The lock and unlock logic in Start is untouched. It still decides from the save data which buttons are usable, and the existing comment on the Continue case stays true: Continue is still disabled in Start when "State" is missing. The comment in NewGame about hiding NewPanel also still holds. The file's header comment describes what the buttons do, so I extend it to say that only the first start per visit takes effect. The new field and Awake get short comments on why the flag is static and why it is reset there.

With the new lines, the first sequence plays out differently. After Continue, the flag is set. Pressing New returns before the switch and NewPanel stays at alpha 0. Even if NewPanel had been open before Continue was pressed, its Yes button would reach NewGame, find the flag set and return, so DataInit never runs and "Word" keeps the value the save had. In the second sequence, New sets the flag and writes "Chapter1_Tutorial". The D press returns early, so "State" is not set to 2000 and "Word" is not changed to "Chapter1_". A single press of New with no save behaves exactly as before, because the helper succeeds and the rest of NewGame runs unchanged.

The one behaviour change callers would notice is that NewGame, DNewGame and TitleButtonClick do nothing after the first start in a title scene. The first start itself is unchanged, and so is every path that leaves the scene. No PlayerPrefs key, value or format changes.

Several cases need tests. Continue followed by New, then NewGame, must leave the save untouched and call MoveNextScene once. New with no save followed by D must leave "Word" as "Chapter1_Tutorial" and no "State" of 2000. Calling NewGame twice must run DataInit and ThrowData once each. After the title scene is loaded again, New, D, Continue, Profile and Option must all respond normally, which shows that the Awake reset works.

@@ -3,7 +3,10 @@
  * greys out buttons whose requirements the save data does not meet. TitleButtonClick dispatches on
  * the same name. New and D open a confirmation panel when a "State" save key exists and otherwise
  * start at once. NewGame and DNewGame reset data, set the starting "Word" key, show the loading
- * sprite and load the next scene.
+ * sprite and load the next scene. Only the first start per visit to the title scene takes effect:
+ * once New, D or Continue has begun loading, every title button and both confirmation panels
+ * ignore further presses, so a second start cannot reset or overwrite the data the first one
+ * prepared.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
     public UISprite loadingSprite;
     public UIPanel NewPanel;
 	public UIPanel DNewPanel;
+    // Shared by every title button in the scene. It is set as soon as one of them starts loading
+    // the next scene and is cleared again in Awake when the title scene is loaded anew.
+    static bool sceneLoading;
+    void Awake()
+    {
+        // The flag is static and would otherwise still be set when the player comes back to the
+        // title scene after a game was started from it.
+        sceneLoading = false;
+    }
     // Use this for initialization
     void Start()
     {
@@ -71,8 +83,21 @@
             }
         }
     }
+    /// <summary>
+    /// Claims the single start allowed per visit to the title scene. Returns false when New, D or
+    /// Continue has already begun loading, in which case the caller must change nothing.
+    /// </summary>
+    bool TryBeginLoading()
+    {
+        if (sceneLoading) return false;
+        sceneLoading = true;
+        return true;
+    }
     public void NewGame() 
     {
+        // The confirmation panel calls this directly, so the check cannot be left to
+        // TitleButtonClick alone; it must come before DataInit resets the save.
+        if (!TryBeginLoading()) return;
         GAv3Control.instance.ThrowData("NewGame");
         GlobalMethod.instance.DataInit();
         // NewPanel is hidden in case the New case below opened it.
@@ -87,6 +112,8 @@
 	/// </summary>
 	public void DNewGame()
 	{
+        // Refused once another start is loading, so the D route data cannot overwrite it.
+        if (!TryBeginLoading()) return;
         GlobalMethod.instance.DataInit();
         PlayerPrefs.SetInt("State", 2000);
         // Writes a fixed underscore-joined item list, stored as it stands.
@@ -108,6 +135,8 @@
     }
     public void TitleButtonClick()
 	{
+		// While the next scene is loading, no title button may open a panel or start again.
+		if (sceneLoading) return;
 		switch(gameObject.name)
 		{
 		case "New":
@@ -125,6 +154,7 @@
 		// No save check happens here, because Start already disables Continue when "State" is
 		// missing.
 		case "Continue":
+			if (!TryBeginLoading()) break;
 			GAv3Control.instance.ThrowData("Continue");
 			loadingSprite.alpha = 1;
 			GlobalMethod.instance.MoveNextScene();
